When the method editor behaves unexpectedly, nothing records why. A method tagged with both document and RPC SOAP attributes quietly reports only the document action. A method with neither quietly reports an empty action. An edit is silently not saved when the selected node is the wrong kind. The edit box can be flipped above a node and even pushed off the top of the tab. User check clicks can be swallowed without a word. A failed selection shows only a bare error with no hint of the node or method. Each of these decisions should leave a trace line that can be read or filtered.

The class already makes several silent decisions, and the comments say so. In `MethodSOAPAction`, the document-style attribute is looked up first and returned at once. If a method carries both a `SoapDocumentMethodAttribute` and a `SoapRpcMethodAttribute`, the RPC action is never even read, and nothing notes that it was passed over. If a method has neither, the getter returns `string.Empty`. From the outside that cannot be told apart from a service that declared an empty action. The invoke path probably builds the SOAPAction header from this value, so a wrong or missing action turns into a confusing server fault with no local clue.

The other silent spots sit in the tree handling. `inputTextBox_Leave` writes the edit box text back only when the selected node is a `WebServTreeNode`. Otherwise nothing happens and, as the comment notes, the box stays visible. `treeMainTree_BeforeCheck` cancels user clicks on nodes whose `ShouldCancelUncheck` is set, so the checkbox just does not move. `positionInputBox` flips the box above the node when it would run past the tab. The comment admits the flipped Y can go negative. The catch in `treeMainTree_AfterSelect` hands the exception to `Helper.displayError` and keeps no record of which node or method was involved.

I want one small, uniform way to record these decisions. The file has no logging yet. The standard `System.Diagnostics.Trace` class needs no new dependency and writes to whatever listeners the application or a test configures. A call to `Trace.WriteLine` with a category lets output from this class be filtered from the rest. I add a private const category string and a private formatting helper next to `refreshCanCopyButton`, which is the file's other small private utility. Every trace line then goes through one place and carries the same category.

I considered `Debug.WriteLine` instead. Debug output disappears from release builds, and those are exactly the builds where a user is likely to be puzzled by a missing SOAPAction. `Trace` is compiled into ordinary builds and costs nothing when no listener is attached. I also considered routing everything through `Helper.displayError`. That shows a dialog, and a dialog on every swallowed click or flipped box would be far worse than the current silence. Tracing records what happened without changing what the user sees.

For `MethodSOAPAction`, I need both attributes in hand before I can notice the conflict. So the getter reads both up front, into typed locals, and then applies the same precedence: document first, then RPC, then empty. Take a method marked with a document action of "AddAction" and also an RPC attribute. Today it returns "AddAction". With the change it still returns "AddAction" and also writes one line naming the method and both actions. A method with neither attribute returns `string.Empty` as before and writes a line saying its action is empty.

The one behavioural difference is that the RPC attribute is now looked up even when a document attribute exists. That is a pure reflection read. Neither attribute type allows multiples, so `GetCustomAttribute` cannot start throwing an ambiguity error here. The test that compares "SOAPAction: " plus `MethodSOAPAction` against the header text keeps getting the same string.

In `inputTextBox_Leave`, I add an else branch to the existing `as` check. When the write is skipped, it traces the method name and either "missing" or the runtime type name of whatever node is selected. Nothing else changes: the box still stays visible, and no value is written. I update the comment so it mentions the trace. This handler is wired to `ValueChanged`, not to focus loss, so the line can repeat on every change while a foreign node is selected. That noise is acceptable because the case should never happen in normal use, and the repetition itself points at the cause.

For the selection handler, the comment already explains that a non-`WebServTreeNode` produces a caught `NullReferenceException`. The catch keeps calling `Helper.displayError` exactly as before. Just before that call, it traces the node text, the node's runtime type name and the method name, followed by the exception with its stack. `e.Node` is normally set for `AfterSelect`. I still guard it with "(none)" and "no node" so that the diagnostic line itself can never be what throws inside the catch.

`positionInputBox` needs the below-node end position to report it, so I keep that sum in a local. The condition stays exactly the same: the end is compared with `tabDataTab.Height` using a strict greater-than, so a box ending exactly at the tab height is not flipped. Take the comment's own example: Left 40, Width 100, Top 60, Height 16, the initial tab height of 268, and a box height of 200. The below position is (160, 106) and the end is 306. Since 306 is greater than 268, Y becomes 60 − 16 − 30 = 14. That result is unchanged. The new trace reports the would-be end of 306, the limit of 268 and the chosen Y of 14.

If the same node sat at Top 30 instead, the flipped Y would be 30 − 16 − 30 = −16. In that case a second line reports that the box starts at −16 and is cut off at the top. I deliberately do not clamp. Changing where the box appears is a layout decision, not a diagnostic one. The comment about the missing lower bound stays true, and I only extend it to say the clipped placement is traced.

In `treeMainTree_BeforeCheck`, I compute the cancel decision into a local first, keeping the short-circuit exactly as it is. The cast to `WebServTreeNode` therefore still happens only for user actions, and code-driven cascades with `TreeViewAction.Unknown` are still never cancelled or traced. When a user click is cancelled, the trace names the node and the method and says the node has `ShouldCancelUncheck` set. That is the explanation a user would want for a checkbox that refuses to move. `e.Cancel` receives the same boolean as before.

The messages are formatted with `string.Format` and the values are passed as arguments. Node texts or SOAP actions that happen to contain braces therefore land safely in the output rather than being parsed as format items. The category string names the class, so a listener can pick these lines out without matching on message text. The public surface does not change. `ToString`, `Parsed`, the public fields and the constructor all stay as they are, so list drawing and the tests that find a method by `ToString()` or click the clone button through reflection see nothing different.

The only new import is `System.Diagnostics`. Nothing in the file collides with its type names. `TreeView`, `TabPage` and `WebBrowser` come from `System.Windows.Forms`, and `Debug`, `Trace` and `Process` do not clash with any identifier used here. The helper is private, so it cannot conflict with anything other classes expect.

A test should attach a custom `TraceListener` that collects messages. It should then assert three things. Reading `MethodSOAPAction` on a method carrying both attributes returns the document action and produces one message naming both actions. Reading it on an unattributed method returns an empty string and produces the "action is empty" message. A simulated user check on a node with `ShouldCancelUncheck` is cancelled and produces the ignored-change message. It is also worth pinning that an ordinary valid selection and an ordinary edit write produce no messages at all. That way the traces stay reserved for the unusual paths they describe and never become routine noise.

@@ -4,6 +4,7 @@
     using System.Web.Services.Protocols;
     using System.Web.Services.Description;
     using System.Reflection;
+    using System.Diagnostics;
 
     /// <summary>
     /// Object to hold a method line in a wide variety of ways.  This object creates the various UI
@@ -151,20 +152,27 @@
         /// </summary>
         public string MethodSOAPAction {
             get {
-                object attrib;
+                SoapDocumentMethodAttribute documentAttrib = System.Attribute.GetCustomAttribute(method,
+                        typeof(SoapDocumentMethodAttribute), false) as SoapDocumentMethodAttribute;
+                SoapRpcMethodAttribute rpcAttrib = System.Attribute.GetCustomAttribute(method,
+                        typeof(SoapRpcMethodAttribute), false) as SoapRpcMethodAttribute;
                 // The document-style attribute is checked first, so a method that carries both
-                // document and RPC attributes reports the document action.
-                if((attrib = System.Attribute.GetCustomAttribute(method,
-                        typeof(SoapDocumentMethodAttribute), false))
-                    is SoapDocumentMethodAttribute) {
-                    return ((SoapDocumentMethodAttribute)attrib).Action;
+                // document and RPC attributes reports the document action. That conflict is
+                // traced, since the RPC action is otherwise dropped without notice.
+                if(documentAttrib != null) {
+                    if(rpcAttrib != null) {
+                        traceMessage("Method {0} carries both document and RPC SOAP attributes; using document action '{1}' and ignoring RPC action '{2}'.",
+                            method.Name, documentAttrib.Action, rpcAttrib.Action);
+                    }
+                    return documentAttrib.Action;
                 }
-                if((attrib = System.Attribute.GetCustomAttribute(method, typeof(SoapRpcMethodAttribute), false))
-                    is SoapRpcMethodAttribute) {
-                    return ((SoapRpcMethodAttribute)attrib).Action;
+                if(rpcAttrib != null) {
+                    return rpcAttrib.Action;
                 }
 
                 // A method with neither attribute yields an empty string, never null.
+                traceMessage("Method {0} has no SOAP document or RPC method attribute; its SOAP action is empty.",
+                    method.Name);
                 return string.Empty;
             }
         }
@@ -213,11 +221,26 @@
         private void inputTextBox_Leave(object sender, System.EventArgs e) {
             WebServTreeNode node;
             // If the selected node is not a WebServTreeNode, nothing is written and the box stays
-            // visible.
+            // visible; the skipped write is traced.
             if((node = this.treeMainTree.SelectedNode as WebServTreeNode) != null) {
                 node.Value = this.inputTextBox.Text;
                 this.inputTextBox.Visible = false;
             }
+            else {
+                TreeNode selected = this.treeMainTree.SelectedNode;
+                traceMessage("Edit box value for method {0} was not written back: selected node is {1}.",
+                    this.ToString(), selected == null ? "missing" : "a " + selected.GetType().Name);
+            }
+        }
+
+        // Trace category for every diagnostic line this class writes, so they can be filtered.
+        private const string TraceCategory = "WebServiceGenericTool.ListMethodInfo";
+
+        /// <summary>
+        /// Write one diagnostic line about this method's UI to the trace listeners.
+        /// </summary>
+        private void traceMessage(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         private void refreshCanCopyButton() {
@@ -252,6 +275,10 @@
 
             }
             catch(System.Exception ex) {                
+                traceMessage("Selecting node '{0}' ({1}) in method {2} failed: {3}",
+                    e.Node == null ? "(none)" : e.Node.Text,
+                    e.Node == null ? "no node" : e.Node.GetType().Name,
+                    this.ToString(), ex);
                 Helper.displayError(ex);
             }
         }
@@ -274,10 +301,18 @@
             newPosY = selectedNode.Bounds.Top + selectedNode.Bounds.Height + 30;
             
             // in this case, the textBox is cut off below: move it above.
-            if(newPosY + this.inputTextBox.Height > this.tabDataTab.Height) {
+            int belowEnd = newPosY + this.inputTextBox.Height;
+            if(belowEnd > this.tabDataTab.Height) {
                 // The same node flipped above gives Y = 60 - 16 - 30 = 14. Near the top of a short
-                // tab this can go negative, because there is no lower bound.
+                // tab this can go negative, because there is no lower bound; such a placement is
+                // traced so a clipped box can be explained.
                 newPosY = selectedNode.Bounds.Top - selectedNode.Bounds.Height - 30;
+                traceMessage("Edit box for node '{0}' would end at {1}, past the tab height {2}; moved above the node to Y {3}.",
+                    selectedNode.Text, belowEnd, this.tabDataTab.Height, newPosY);
+                if(newPosY < 0) {
+                    traceMessage("Edit box for node '{0}' is placed at Y {1} and is cut off at the top of the tab.",
+                        selectedNode.Text, newPosY);
+                }
             }
 
 
@@ -324,7 +359,12 @@
         private void treeMainTree_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
             // Only user clicks are cancelled. Checks set from code are always allowed, so the
             // cascades can still change nodes whose ShouldCancelUncheck is true.
-            e.Cancel = e.Action != TreeViewAction.Unknown && ((WebServTreeNode)e.Node).ShouldCancelUncheck;
+            bool cancel = e.Action != TreeViewAction.Unknown && ((WebServTreeNode)e.Node).ShouldCancelUncheck;
+            if(cancel) {
+                traceMessage("Ignored user check change on node '{0}' in method {1} because its ShouldCancelUncheck is set.",
+                    e.Node.Text, this.ToString());
+            }
+            e.Cancel = cancel;
         }
 
         public override string ToString() {
